Every getter for a missing wall handles the sketch model and the Xact dimension document as two separate paths. Each path does its own lookup, its own "no wall here" check and its own return. The rule that a getter returns false for an absent wall is therefore spelled out twice per getter, in differing shapes, and the two sources can easily drift apart. Rework the getters so that this rule is decided in one place and each getter only says which values it takes from which source. Signatures, results, defaults and the exterior precedence must stay exactly as they are.

The getters here all answer the same two questions: does a wall exist at this index, and if so, what are its values. The trouble is that the first question is answered over and over. In GetOpensTo and GetDimensions the sketch path fetches an element, compares it with null, returns false or copies two values and returns true, and then the Xact path does the same again with a different type.

The shapes are not even consistent. GetQuantity tests for a wall that is present and falls through to false, while GetDimensions tests for one that is absent and leaves early. GetSketchType folds the Xact check into a single return expression. All of these are correct today, but a reader has to verify each one separately, and anyone adding a getter has several patterns to copy from. Nothing ties the two halves of a getter together except care.

What I want is one private lookup that knows which source is active and reports whether a wall was found. TryGetWall takes the index and hands back both possible wall objects as out values. It fills only the one IsSketch selects and sets the other to null. Its result is true when either is non-null, which, given how they are filled, means that the active source has a wall at that index.

I keep GetSketchMissingWall and GetMissingWall as they are and call them from the new method. The Xact one already turns a missing collection into null through its own null check and an index outside the items into null through ElementAtOrDefault, and that is exactly the answer the new method needs. Because the lookups themselves are untouched, whatever each source does with an odd index, it still does. I am only moving the decision about what null means.

The more obvious object-oriented route would be a small wall abstraction with one implementation per source, so that the getters never mention IsSketch again. I decide against it. It would need a common type, two wrappers, an object created per call, and the dimension document passed into the Xact wrapper just so it can resolve a room name. For five short getters that is more machinery than the repetition it removes.

Another option is to read every value of a wall into one plain record and let the getters pick from it. That looks tidy, but it would resolve the opens-into room name through _dimDoc even when the caller asks only for a quantity. At present GetOpensIntoRoomName runs only inside GetOpensInto, and only for a wall that is not exterior. I want to keep that, since the cost of the call, and how it behaves on incomplete data, probably matters to someone.

With the shared lookup in place, GetOpensTo and GetDimensions become a guard followed by two assignments, each choosing between the sketch wall and the Xact wall. The conditional operator evaluates only the chosen side, so the null object of the inactive source is never touched. The out values are set to their defaults before the lookup, as they are now, so a false result still leaves false flags or zero dimensions behind.

Take an Xact wall with length 8, height 4 and quantity 3. Today GetDimensions skips the sketch block, fetches the wall, finds it non-null and gives 8 and 4 with true; GetQuantity gives 3 with true. Afterwards TryGetWall returns true with the Xact wall set, the conditionals pick its Length, Height and Qty, and the answers are again 8, 4 and 3. If the index is past the last Xact item, both versions return false with zeros.

For a sketch wall of the same size, GetQuantity gives 1 before and after, because the sketch model has no quantity on a missing wall. That explanation currently trails the assignment, and I move it above the line that chooses between 1 and the stored Qty. An Xact wall whose stored quantity is 0 still returns true with 0, so the boolean remains the only way to tell that case from an absent wall.

GetSketchType is the odd one out, since it has nothing to read from Xact. The placeholder of -1 has to survive there, because two existing Xact walls pass a type comparison only by both carrying it. So after the guard I assign the type only when IsSketch is true and return true in either case. A sketch wall still reports its own Type cast to WOPTypeID, and an absent wall still returns false with -1.

GetOpensInto needs the most attention, because the order of its checks is part of its meaning. Today each source tests its exterior flag first and uses a name only otherwise. I write that precedence once: work out whether the wall is exterior from the active source, use OPENS_INTO_EXTERIOR if it is, and take the name otherwise. A sketch wall that is flagged exterior and also names "Kitchen" gives "E" now and still gives "E"; without the flag it gives "Kitchen".

I am deliberately not tidying the names themselves. If one source yields null and the other an empty string for an unnamed room, that difference passes through today and continues to pass through. Normalising it might be sensible, but it would change comparison results, and that deserves its own decision.

On the caller side, the missing wall comparison uses these getters in pairs, joining two calls with a logical or and treating a false from either as a failure. It relies on the existing signatures and on the boolean, and both stay put. The new method is private, so nothing outside the class gains or loses anything, and no new import is needed.

A test should run every getter against both sources with a wall that exists and with an index that has none, checking the boolean and the out values together. On top of that I would pin down the cases where the sources differ: quantity 1 for sketch against the stored one for Xact, type -1 with true for an existing Xact wall, and "E" winning over a room name on both sides. How the sketch collection itself answers an index past its end still has to be checked before a test asserts it.

@@ -66,6 +66,17 @@
             return (_missingWalls != null) ? _missingWalls.Items.ElementAtOrDefault(idx) : null;
         }
 
+        /// <summary>
+        /// Looks up the wall in the active source. Only the out value that IsSketch selects can be
+        /// set; the other is always null. Returns false, with both null, when no wall exists there.
+        /// </summary>
+        private bool TryGetWall(int idx, out MissingWallElement sketchMW, out IDimMissingWallDoc xactMW)
+        {
+            sketchMW = IsSketch ? GetSketchMissingWall(idx) : null;
+            xactMW = IsSketch ? null : GetMissingWall(idx);
+            return sketchMW != null || xactMW != null;
+        }
+
         #endregion // Private Methods
 
         #region Public Methods
@@ -80,20 +91,20 @@
             // walls get the same type and always pass a type comparison.
             type = (WOPTypeID)(-1);
 
+            MissingWallElement sketchMW;
+            IDimMissingWallDoc xactMW;
+            if (!TryGetWall(idx, out sketchMW, out xactMW))
+            {
+                return false;
+            }
+
+            // Xact....no detailed matching here...they are all equal for now
             if (IsSketch)
             {
-                MissingWallElement mw = GetSketchMissingWall(idx);
-                if (mw == null)
-                {
-                    return false;
-                }
-
-                type = (WOPTypeID)mw.Type;
-                return true;
-            }
-
-            // Xact....no detailed matching here...they are all equal for now
-            return GetMissingWall(idx) != null;
+                type = (WOPTypeID)sketchMW.Type;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -104,27 +115,15 @@
         {
             // Both flags stay false when the method returns false.
             opensToFloor = opensToCeiling = false;
-            if (IsSketch)
-            {
-                MissingWallElement mw = GetSketchMissingWall(idx);
-                if (mw == null)
-                {
-                    return false;
-                }
-
-                opensToFloor = mw.OpensToFloor;
-                opensToCeiling = mw.OpensToCeil;
-                return true;
-            }
-
-            IDimMissingWallDoc xactMW = GetMissingWall(idx);
-            if (xactMW == null)
-            {
-                return false;
-            }
-
-            opensToFloor = xactMW.OpensToFloor;
-            opensToCeiling = xactMW.OpensToCeil;
+            MissingWallElement sketchMW;
+            IDimMissingWallDoc xactMW;
+            if (!TryGetWall(idx, out sketchMW, out xactMW))
+            {
+                return false;
+            }
+
+            opensToFloor = IsSketch ? sketchMW.OpensToFloor : xactMW.OpensToFloor;
+            opensToCeiling = IsSketch ? sketchMW.OpensToCeil : xactMW.OpensToCeil;
 
             return true;
         }
@@ -134,24 +133,17 @@
             // 0 on failure; a successful Xact read may also return 0 if that is the stored
             // quantity.
             quantity = 0;
-            if (IsSketch)
-            {
-                if (GetSketchMissingWall(idx) != null)
-                {
-                    quantity = 1;   // Sketch doesn't support Quantities in Missing Walls, the Missing Wall qty is factored into each measured gross wall
-                    return true;
-                }
-                return false;
-            }
-
-            IDimMissingWallDoc xactMW = GetMissingWall(idx);
-            if (xactMW != null)
-            {
-                quantity = xactMW.Qty;
-                return true;
-            }
-
-            return false;
+            MissingWallElement sketchMW;
+            IDimMissingWallDoc xactMW;
+            if (!TryGetWall(idx, out sketchMW, out xactMW))
+            {
+                return false;
+            }
+
+            // Sketch doesn't support Quantities in Missing Walls, the Missing Wall qty is factored into each measured gross wall
+            quantity = IsSketch ? 1 : xactMW.Qty;
+
+            return true;
         }
 
         public bool GetDimensions(int idx, out double length, out double height)
@@ -159,26 +151,15 @@
             // Zero dimensions on failure; a true result is needed to tell these apart from a real
             // 0 by 0 wall.
             length = height = 0;
-            if (IsSketch)
-            {
-                MissingWallElement mw = GetSketchMissingWall(idx);
-                if (mw == null)
-                {
-                    return false;
-                }
-                length = mw.Length;
-                height = mw.Height;
-                return true;
-            }
-
-            IDimMissingWallDoc xactMW = GetMissingWall(idx);
-            if (xactMW == null)
-            {
-                return false;
-            }
-
-            length = xactMW.Length;
-            height = xactMW.Height;
+            MissingWallElement sketchMW;
+            IDimMissingWallDoc xactMW;
+            if (!TryGetWall(idx, out sketchMW, out xactMW))
+            {
+                return false;
+            }
+
+            length = IsSketch ? sketchMW.Length : xactMW.Length;
+            height = IsSketch ? sketchMW.Height : xactMW.Height;
 
             return true;
         }
@@ -191,30 +172,26 @@
         public bool GetOpensInto(int idx, out string opensInto)
         {
             opensInto = null;
-            if (IsSketch)
-            {
-                MissingWallElement mw = GetSketchMissingWall(idx);
-                if (mw == null)
-                {
-                    return false;
-                }
-
-                // The exterior flag takes precedence, so a sketch wall marked exterior yields the
-                // exterior code even if it also names a room.
-                opensInto = (mw.OpensIntoExterior ? OPENS_INTO_EXTERIOR : mw.OpensInto);
-                return true;
-            }
-
-            IDimMissingWallDoc xactMW = GetMissingWall(idx);
-            if (xactMW == null)
-            {
-                return false;
-            }
-
-            // The room name is resolved through the dimension document stored at construction;
-            // exterior is checked first, as on the sketch path.
-            opensInto = (xactMW.GetOpensIntoExterior() ? OPENS_INTO_EXTERIOR
-                : xactMW.GetOpensIntoRoomName(_dimDoc));
+            MissingWallElement sketchMW;
+            IDimMissingWallDoc xactMW;
+            if (!TryGetWall(idx, out sketchMW, out xactMW))
+            {
+                return false;
+            }
+
+            // The exterior flag takes precedence on both sources, so a wall marked exterior yields
+            // the exterior code even if it also names a room.
+            bool isExterior = IsSketch ? sketchMW.OpensIntoExterior : xactMW.GetOpensIntoExterior();
+            if (isExterior)
+            {
+                opensInto = OPENS_INTO_EXTERIOR;
+            }
+            else
+            {
+                // The Xact room name is resolved through the dimension document stored at
+                // construction.
+                opensInto = IsSketch ? sketchMW.OpensInto : xactMW.GetOpensIntoRoomName(_dimDoc);
+            }
 
             return true;
         }
